A tutorial lesson's delayed work can outlive the step it belongs to. If a lesson schedules a second text hint before the first appears, hiding hints cancels only the newer one, so the older window pops up after the hints were closed. A delayed finish can be requested twice, or followed by an immediate finish, and then the lesson reports itself finished twice. A destroyed lesson also stays subscribed to popup-count changes and keeps its pending delayed calls. Each lesson should report finished once, show no hint after hiding, and stop reacting once destroyed.

The base lesson class uses three things that are not tied to its own lifetime. It uses the static BasePopup.CountPopupsChangedEvent, which TryToActivateTutorialScenario subscribes to when the lesson cannot start yet. It uses the DOVirtual.DelayedCall stored in textHintDelay for text hints. It also uses a second DOVirtual.DelayedCall in DelayFinishScenario, which is not stored anywhere. Each of these lets stale work reach the lesson.

Start with the text hints. StartTextHint assigns the new delayed call to textHintDelay and does nothing about whatever was already stored there. HideTextHint kills only the tween currently in the field and then deactivates every window in textHints. Suppose a lesson calls StartTextHint(1.0f, HintWindowType.character) at t=0, then StartTextHint(1.0f, HintWindowType.bottomButtons) at t=0.2, then HideTextHint at t=0.5. Today the field holds only the second tween, so that one is killed and both windows are turned off. The first tween still fires at t=1.0 and activates the character window after the lesson has hidden its hints. The first tween cannot be reached any more, so this case cannot be fixed from HideTextHint alone. StartTextHint has to kill the pending call before it replaces it. With that in place, the same sequence leaves nothing pending after t=0.5 and no window reappears.

The finish path has a similar weakness. DelayFinishScenario fires FinishScenario one second later and drops the returned tween. If a lesson calls it twice, for example from two input handlers that both treat their step as the last one, TutorialScenarioFinishedEvent is raised twice. If a lesson calls DelayFinishScenario and then FinishScenario directly, the event fires at once and again a second later. TutorialController probably moves on to the next lesson on each finish and unsubscribes from the current one, so a second finish arriving late is at best wasted and at worst advances the tutorial twice. I keep the pending finish in a field. A new delayed finish replaces the pending one instead of adding to it, and a direct FinishScenario cancels anything still pending. The delayed callback clears the field before it calls FinishScenario. That way FinishScenario never kills the tween whose callback is currently running, and the field never holds a completed tween. Take DelayFinishScenario at t=0 and again at t=0.4. Today the event fires at t=1.0 and at t=1.4. Afterwards it fires once, at t=1.4. The last request decides the timing, which fits the method's stated purpose of letting the last step be seen.

The third issue is cleanup on destruction. CheckWhenPopupsClosed is an instance method attached to a static event. If the lesson object is destroyed while it waits for popups to close, the delegate stays in the static invocation list. The next time the popup count reaches zero, CheckConditionsForStart runs on a destroyed component and can raise TutorialScenarioStartedEvent and call StartScenario for a lesson that no longer exists. Pending tweens are similar. The hint lambda indexes textHints and calls SetActive on objects that may already be gone, and the finish callback raises events from a dead lesson. I add an OnDestroy that unsubscribes from the popup event and kills both tweens.

I make OnDestroy protected virtual rather than private. The subclasses I know of do not seem to define their own OnDestroy, but a lesson that needs one later can override it and call the base. A private method with the same name in a subclass would silently take Unity's message instead and skip the cleanup. The one caveat is that an existing subclass with its own non-override OnDestroy would now get a hiding warning. That still has to be checked across the lesson classes.

I considered other approaches that the code suggests. One is to unsubscribe in FinishScenario. However, the subscription is already removed in CheckConditionsForStart once the lesson starts, and a lesson that finishes was either started immediately or went through that path. So the only leak is a lesson that never started, which is exactly the destruction case. Another is to have HideTextHint drop the field only, or to rely on SetActive being idempotent. That does not help, because the orphaned tween is the problem, not the field. Keeping the delayed finish anonymous and adding a "finished" flag would also stop the duplicate event. But it would make a lesson that finishes, restarts, and finishes again impossible, and it would still leave a live tween pointing at a destroyed object.

Edge cases. Killing a null field is covered by the null-conditional calls, and killing an already completed or killed tween is harmless in DOTween. HideTextHint also clears textHintDelay after killing it, so OnDestroy never acts on a stale reference it already handled. StartTextHint with a zero delay still schedules a call and does not show the window on the same frame, the same as before. Subclasses that override TryToActivateTutorialScenario and add their own popup handler, as X2EnableScenario appears to do with its own CheckConditionsForStart(int), are responsible for their own subscription. The base unsubscribe only removes the base handler and does not affect theirs.

Nothing public changes shape. TryToActivateTutorialScenario, CheckConditionsForStart, StartWithEvent, FinishScenario, DelayFinishScenario, StartTextHint and HideTextHint keep their signatures. Existing calls from the lessons, such as StartTextHint(1.0f, HintWindowType.bottomButtons), HideTextHint(), DelayFinishScenario() and FinishScenario(), compile and behave as before in the normal single-call flow. The visible differences are intended. A superseded hint no longer appears, a lesson no longer reports finished more than once for overlapping finish requests, and a destroyed lesson no longer reacts to popups. I update the doc comment on DelayFinishScenario to describe the replacement behaviour.

The new field sits next to textHintDelay and is not serialized, so scenes and prefabs are unaffected. No new imports are needed, since DG.Tweening already provides Tween and DOVirtual.

A test should pin down these cases. Two StartTextHint calls followed by HideTextHint before either delay runs must leave every hint window inactive after both delays have passed. Two DelayFinishScenario calls must raise TutorialScenarioFinishedEvent exactly once. DelayFinishScenario followed by FinishScenario must raise it exactly once, immediately. Destroying a lesson whose TryToActivateTutorialScenario returned false, and then raising a popup count of 0, must not raise TutorialScenarioStartedEvent.

@@ -19,6 +19,8 @@
     private GameObject[] textHints;
 
     private Tween textHintDelay;
+
+    private Tween finishDelay;
 
     public abstract TypeTutorialScenario GetTypeTutorialScenario { get; }
 
@@ -63,6 +65,19 @@
         }
     }
 
+    /// <summary>
+    /// The popup subscription is static and the delayed calls live in DOTween, so both are released here;
+    /// otherwise they keep reaching this lesson after it is gone.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        BasePopup.CountPopupsChangedEvent -= CheckWhenPopupsClosed;
+        textHintDelay?.Kill();
+        textHintDelay = null;
+        finishDelay?.Kill();
+        finishDelay = null;
+    }
+
     protected HintModule HintModule
     {
         get { return GuiController.Instance.MainGameWindow.MainButtonPanel.HintModule; }
@@ -76,25 +91,35 @@
 
     protected void FinishScenario()
     {
+        finishDelay?.Kill();
+        finishDelay = null;
         TutorialScenarioFinishedEvent?.Invoke(GetTypeTutorialScenario);
     }
 
     /// <summary>
     /// Finishes one second later, so the last step of the lesson is seen before the next one.
+    /// A later request replaces a pending one, and FinishScenario cancels it, so the lesson finishes once.
     /// </summary>
     protected void DelayFinishScenario()
     {
-        DOVirtual.DelayedCall(1f, FinishScenario);
+        finishDelay?.Kill();
+        finishDelay = DOVirtual.DelayedCall(1f, () =>
+        {
+            finishDelay = null;
+            FinishScenario();
+        });
     }
 
     protected void StartTextHint(float delay, HintWindowType type)
     {
+        textHintDelay?.Kill();
         textHintDelay = DOVirtual.DelayedCall(delay, () => textHints[(int)type].SetActive(true));
     }
 
     protected void HideTextHint()
     {
         textHintDelay?.Kill();
+        textHintDelay = null;
         foreach (GameObject textHint in textHints)
         {
             textHint.SetActive(false);
